In the pallet correction window, the gap is measured from the quantity the pallet held when it was loaded. If that pallet is picked from, moved or corrected elsewhere while the window stays open, validating records a wrong gap, or one against a depot and address the pallet has left. A correction should be saved only if the pallet still holds the loaded quantity, and against its present location. Otherwise nothing should be saved: the user is told both quantities, and the window shows the pallet as it is now. A pallet that can no longer be read should also be refused with a message.

The window works from a snapshot. When a pallet lands in PaletteToMove, the subscription copies Quantite_Restante into Qte_Adresse_UVC and sets Qte_Corrigee_UVC to the same value. From then on nothing refreshes Qte_Adresse_UVC for that pallet. CorrigerAsync subtracts it from the typed quantity and treats the result as the movement to record, however long ago the pallet was loaded. The stock pages open this window with the selected pallet, so it can easily sit open while someone else works on the same pallet.

The root cause is that the user types an absolute quantity while the code stores a relative one. That conversion is only right if its base is still what the stock holds. Take the example in the comment: 40 loaded, 35 typed, ecart of -5. If 10 UVC leave the pallet before validation, the stock holds 30, yet the present lines still compute 35 - 40 = -5 and send 5 more out. The pallet ends at 25, when the user asked for 35.

The location has the same weakness. The OUT and IN branches take Depot and Adresse_Depot from PaletteToMove, the loaded object. The comment above them speaks of the pallet's current depot and address, but they are only current as of loading. A pallet moved in the meantime gets its movement on the address it has left, even when its quantity has not changed at all.

So I read the pallet again just before building the movement, with GetViewItemAsync on the pallet data store, the call that already loads a pallet handed to the window. If the quantity it returns equals the loaded one, ecart is still valid and I go on, taking the identifier, depot and address from the fresh item. A pallet that moved without changing quantity is therefore corrected normally, on its new address.

If the quantity differs, the tempting alternative is to recompute the gap from the fresh value and save anyway: 35 - 30 gives +5 and the pallet ends at 35. I prefer not to. I can't know whether the user counted before or after the other movement. If the count of 35 came first, and 10 UVC then left, the right answer is 25, and the recomputed gap would put stock back that is not there. Only the person at the pallet can settle that, so refusing and showing the new figure is the honest outcome.

On refusal, the window has to become usable again straight away. I assign the fresh item to PaletteToMove and put its quantity in both fields, then show a message giving the present and the loaded quantity. In the example, the user sees 30 UVC instead of 40, and both fields read 30. Replacing the typed 35 is deliberate: a reflex second validation then has a zero gap and does nothing, whereas keeping 35 would let the doubtful correction through on the next press.

I don't want to rely on the subscription alone for that refresh. A reactive property notifies only when the new value differs from the old one, and if the view item compares by identifier, the reloaded pallet would count as equal and the fields would keep the old quantity. I don't know that it does, but a small method that sets both fields costs little, and the subscription can use it too, so the rule that both start equal lives in one place. A null pallet still gives 0 for both.

The order of the checks matters. The zero-gap test stays ahead of the read, so validating without changing the quantity remains silent and costs no data access. The read is also a new wait in the middle of the method, during which the properties could change, so I keep the loaded quantity in a local and compute ecart before it. After the read, the movement depends on the fresh item and that gap, not on whatever PaletteToMove has become. If the read returns no pallet, there is nothing to compare with, so I show an error and stop, leaving the window as it stands.

This narrows the window of risk without closing it. Another station can still record a movement between my read and the save, and only a check on the storage side could exclude that. It is still a large gain, since the exposed time drops from however long the window stays open to the moment before the save. It still has to be checked that GetViewItemAsync reads live data; if it served a cached item, the comparison would prove nothing.

Tests should pin four cases. With 40 loaded, 35 typed and 40 still in stock, one movement of 5 goes out as today. With 30 in stock, no movement is saved and both fields read 30. With 40 in stock but a different address, the movement carries the new address. With no pallet returned, nothing is saved. A typed quantity equal to the loaded one should also trigger no read at all.

@@ -2,7 +2,9 @@
  * Adds a quantity correction to the pallet-scanning window. A scan, or the pallet handed in at
  * opening, sets PaletteToMove, and a subscription copies the pallet's remaining quantity into both
  * quantity fields. CorrigerCommand, or a VALIDER scan, runs CorrigerAsync. CorrigerAsync turns the
- * difference between the typed and the held quantity into one internal movement and saves it. On
+ * difference between the typed and the held quantity into one internal movement and saves it, after
+ * reading the pallet again: if its quantity is no longer the one loaded, nothing is saved and the
+ * window shows the pallet as it is now. On
  * success it clears PaletteToMove, which, through the same subscription, resets both fields for
  * the next pallet.
  */
@@ -116,12 +118,8 @@
 
             // The quantity to type starts from what the pallet holds.
             AddToWhenAnys(this.WhenAnyValue(x => x.PaletteToMove)
-                .Subscribe(x =>
-                {
-                    // A null pallet gives 0 for both fields.
-                    Qte_Adresse_UVC = x?.Quantite_Restante ?? 0;
-                    Qte_Corrigee_UVC = Qte_Adresse_UVC;
-                }));
+                // A null pallet gives 0 for both fields.
+                .Subscribe(x => ChargerQuantites(x?.Quantite_Restante ?? 0)));
 
             // This comes after the subscription, so loading the given pallet also fills both
             // quantity fields. The full view item is reloaded by its identifier.
@@ -173,6 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the held quantity, and makes the quantity to type start from it.
+        /// </summary>
+        private void ChargerQuantites(double quantite)
+        {
+            Qte_Adresse_UVC = quantite;
+            Qte_Corrigee_UVC = quantite;
+        }
+
         private async Task CorrigerAsync()
         {
             if (PaletteToMove == null)
@@ -191,10 +198,35 @@
 
             // Example: the pallet holds 40 and the user types 35, so ecart is -5 and a movement of
             // 5 UVC leaves the pallet. Typing 48 instead gives +8, a movement of 8 into it.
-            double ecart = Qte_Corrigee_UVC - Qte_Adresse_UVC;
+            double qteChargee = Qte_Adresse_UVC;
+            double ecart = Qte_Corrigee_UVC - qteChargee;
             // With no gap, nothing is saved and no message is shown.
             if (ecart == 0)
             {
+                return;
+            }
+
+            // The pallet may have been picked from, moved or corrected elsewhere since it was
+            // loaded, so it is read again before anything is recorded.
+            var paletteActuelle = await DataAccessService.Current.PaletteDataStore.GetViewItemAsync(PaletteToMove.Identifiant);
+            if (paletteActuelle == null)
+            {
+                SoundService.Current.PlayAsync(SoundType.Error);
+                MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Impossible de relire la palette, la correction n'a pas été enregistrée, veuillez réessayer", true);
+                return;
+            }
+
+            // The gap only makes sense against the quantity it was measured from. If that has
+            // changed, the user has to decide again from the present quantity.
+            double qteActuelle = paletteActuelle?.Quantite_Restante ?? 0;
+            if (qteActuelle != qteChargee)
+            {
+                // The fields are set here too, in case the reloaded pallet compares equal to the
+                // old one and the subscription does not fire.
+                PaletteToMove = paletteActuelle;
+                ChargerQuantites(qteActuelle);
+                SoundService.Current.PlayAsync(SoundType.Error);
+                MessageBoxService.Current.ShowMessageBoxAndWaitReponse("La quantité de la palette a changé depuis son chargement : " + qteActuelle.ToString() + " UVC au lieu de " + qteChargee.ToString() + " UVC. Vérifiez la quantité puis validez de nouveau", true);
                 return;
             }
 
@@ -221,15 +253,15 @@
             // increase, and both use the pallet's current depot and address.
             if (ecart < 0)
             {
-                correction.Palette_OUT = PaletteToMove.Identifiant;
-                correction.Depot_OUT = PaletteToMove.Depot;
-                correction.Adresse_Depot_OUT = PaletteToMove.Adresse_Depot;
+                correction.Palette_OUT = paletteActuelle.Identifiant;
+                correction.Depot_OUT = paletteActuelle.Depot;
+                correction.Adresse_Depot_OUT = paletteActuelle.Adresse_Depot;
             }
             else
             {
-                correction.Palette_IN = PaletteToMove.Identifiant;
-                correction.Depot_IN = PaletteToMove.Depot;
-                correction.Adresse_Depot_IN = PaletteToMove.Adresse_Depot;
+                correction.Palette_IN = paletteActuelle.Identifiant;
+                correction.Depot_IN = paletteActuelle.Depot;
+                correction.Adresse_Depot_IN = paletteActuelle.Adresse_Depot;
             }
 
             var inserted = await DataAccessService.Current.Mouvement_InterneDataStore.AddEntityAsync(correction);
